When the boss summons its group close to the edge of the stage, any summon whose ring position is off the stage is dropped straight onto the boss's own position. Several can end up stacked there, which looks wrong and loses the ring formation. A summon whose full-distance spot is unusable should instead appear closer to the boss, in the same direction, at the farthest of a few shorter distances that is on the stage. Only when none of those works should it appear at the boss's position. Summons whose full-distance spot is fine must land exactly where they do today.

Each summon gets a bearing from its index, 360 degrees divided by the number spawned, and a distance of `range * stageEnemyData.param.scale`. The resulting point goes through `CharacterUtility.CorrectPosition` and is then tested with rays against the layer mask. If nothing lies below it, or if any one of the four horizontal rays hits nothing, `pos` becomes `myTransform.position`. There is nothing between the full ring distance and the centre.

That all-or-nothing choice is the cause of the stacking. The fallback ignores the bearing, so every summon that fails gets the identical point. With a boss standing near a border, a whole side of the ring can fail together, and those enemies are put on one spot inside the boss. Whatever spacing the ring was meant to give is gone, even though there may be perfectly good floor a little closer in.

The bearing is still useful when the distance is not, so I keep the direction and shorten the distance. I split the present expression into `pop_direction` and `pop_range`, which multiply out to the same first point as before. If that point fails, I try three quarters, half and one quarter of the distance, and only then the boss position. A constant, `PopRangeSteps`, set to 4, fixes how fine the search is. Rotating a failed summon to another bearing would be the other obvious approach, but it could land on a neighbour's place and would need bookkeeping of which bearings are taken. Moving inward along its own bearing needs none of that.

Take `range` 4 and scale 1.5 with three summons, so the ring distance is 6 and the bearings are 0, 120 and 240 degrees. Suppose the stage ends 5 units from the boss along the 120 degree bearing and is open enough elsewhere. Today the second summon fails at 6 and is put at the boss position. With the new search it fails at 6, passes at 4.5 and stays there, while the other two pass at 6 on the first test and do not move at all.

If the stage ends only 2 units away on that bearing, 6, 4.5 and 3 fail and 1.5 passes. If it ends 1 unit away, all four distances fail and the summon goes to `myTransform.position`, exactly as now. A `range` of 0 makes every candidate start from the boss position, so the outcome there does not depend on the search.

The test itself has to run once per candidate, so I move it into a small private method, `IsValidPopPosition`. It states the condition positively: stage below and stage in all four horizontal directions, using the same rays, length and mask. That is the plain negation of the two present failure branches, so a point is accepted or refused just as it is today. Each shorter candidate also goes through `CorrectPosition` with the same arguments as the first one, because a nearer point probably needs the same correction. I take it that the call only computes a position and can safely be repeated.

The cost is small and bounded. A summon that passes at once still casts five rays. The worst case is four candidates, so at most twenty rays per summon, and only when a summon happens. The loop ends without testing the boss position, since that is the last resort whatever the rays say. The chosen `pos` is still assigned to the character afterwards, so co-op guests should get the final spot from the owner as before, though that is worth checking in a session.

A test should pin down four things: a clear stage gives the same full-distance points as today, a border between two candidates gives the farther valid one on the same bearing, several failing summons end up on distinct points when shorter spots exist, and a bearing with no valid spot gives the boss position.

@@ -47,6 +47,11 @@
 	private AISystem.BoolParameter isValidSateliteBulletsParameter;
 
 	/// <summary>
+	/// 派生モンスター出現距離の分割数.
+	/// </summary>
+	private const int PopRangeSteps = 4;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	protected override void Start()
@@ -412,7 +417,9 @@
 				// Places the summons evenly on a ring around the boss's facing, at radius times
 				// the boss scale. For example, 3 enemies with range 4 and scale 1.5 sit at 0, 120
 				// and 240 degrees, 6 units away.
-				Vector3 pos = myTransform.position + (myTransform.rotation * Quaternion.Euler(0, deg * v.i, 0) * Vector3.forward) * (range * stageEnemyData.param.scale);
+				Vector3 pop_direction = myTransform.rotation * Quaternion.Euler(0, deg * v.i, 0) * Vector3.forward;
+				float pop_range = range * stageEnemyData.param.scale;
+				Vector3 pos = myTransform.position + pop_direction * pop_range;
 				pos = CharacterUtility.CorrectPosition(pos, myTransform.position, chara);
 
 				// 端の判定.
@@ -421,19 +428,14 @@
 				// inside a 32-bit mask.
 				layer |= 1 << (LayerMask.NameToLayer("Stage") & 0x1f);
 				layer |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 0x1f);
-				// A point with no stage below it falls back to the boss position.
-				if (!Physics.Raycast(new Ray(pos, Vector3.down), float.PositiveInfinity, layer))
-				{
-					pos = myTransform.position;
-				}
-				else if (!Physics.Raycast(new Ray(pos, Vector3.forward), float.PositiveInfinity, layer) ||
-					!Physics.Raycast(new Ray(pos, Vector3.back), float.PositiveInfinity, layer) ||
-					!Physics.Raycast(new Ray(pos, Vector3.right), float.PositiveInfinity, layer) ||
-					!Physics.Raycast(new Ray(pos, Vector3.left), float.PositiveInfinity, layer))
-				{
-					// A point where any of the four horizontal rays misses the stage also falls
-					// back to the boss position.
-					pos = myTransform.position;
+				// A point off the stage is pulled toward the boss along its own bearing, one step
+				// at a time. For example, a distance of 6 is followed by 4.5, 3 and 1.5. Step 0 is
+				// the boss position itself, which is taken without a check.
+				for (int step = PopRangeSteps - 1; 0 <= step && !IsValidPopPosition(pos, layer); --step)
+				{
+					pos = (0 < step)
+						? CharacterUtility.CorrectPosition(myTransform.position + pop_direction * (pop_range * step / PopRangeSteps), myTransform.position, chara)
+						: myTransform.position;
 				}
 
 				chara.myTransform.position = pos;
@@ -462,6 +464,22 @@
 	}
 
 	/// <summary>
+	/// 派生モンスター出現位置の有効判定.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	/// <param name="layer">Layer mask.</param>
+	/// <returns>ステージ内の場合はtrue.</returns>
+	private bool IsValidPopPosition(Vector3 pos, int layer)
+	{
+		// A usable point has stage below it and stage in all four horizontal directions.
+		return Physics.Raycast(new Ray(pos, Vector3.down), float.PositiveInfinity, layer) &&
+			Physics.Raycast(new Ray(pos, Vector3.forward), float.PositiveInfinity, layer) &&
+			Physics.Raycast(new Ray(pos, Vector3.back), float.PositiveInfinity, layer) &&
+			Physics.Raycast(new Ray(pos, Vector3.right), float.PositiveInfinity, layer) &&
+			Physics.Raycast(new Ray(pos, Vector3.left), float.PositiveInfinity, layer);
+	}
+
+	/// <summary>
 	/// サテライトマーカー作成.
 	/// </summary>
 	private void CreateSatelliteBullet(int actId)
